The obstacle popup copes badly with a bad show request. If the event lacks a value or carries one of the wrong type, it fails with a bare exception that does not say which value was wrong. If the obstacle has no usable item data, the popup is already active by then and can stay on screen unfinished or showing the previous obstacle's item. A missing item sprite goes unreported too. Bad requests should be refused with an error naming the cause, no mismatched popup should remain, and a missing icon should be reported and not drawn. Valid requests must behave as today.

The show handler is where a request enters this class, and it trusts the event completely. It unboxes "obstacleId" straight into the _obstacleId field, then unboxes "x" and "y" while building the position. A missing key or a value of another type throws from there, and the exception text does not name the popup or the offending key. Because this is an event handler, the exception also travels back to whoever raised the event and stops any subscriber that comes later in the list.

The order of those statements makes it worse. Take an event with "obstacleId" = 4, "x" = 120 stored as an int, and "y" = 80.0f. Under the present lines _obstacleId becomes 4, and then the cast of a boxed int to float throws InvalidCastException. If the popup was already open for obstacle 2, the field now says 4 while the item name and type still belong to 2. Anything that later uses the pair, probably the OK handler, would combine the item of one obstacle with the id of another.

Show has the same kind of problem one step later. It activates the game object first and only then looks up ObstaclesData[_obstacleId].Item and converts the name to an item type. If either call throws, the object is already active, and the icon and label calls that follow never run. The player is left with a popup that is either unfinished or still describes the previous obstacle.

So two things are needed: validate the request before any state changes, and resolve the item before the popup becomes visible. For the first I read all three values into locals through one small generic helper, TryGetShowValue, and assign _obstacleId only when all of them are good. With the example above, the new lines log that the show event needs "x" as Single but has Int32, return, and leave _obstacleId at 2, so an open popup remains consistent with itself.

I consider converting an int coordinate to float instead of refusing it. That would be kinder to a sloppy sender, but it widens what the event accepts, and the existing comment already states that the values must be an int and two floats. I keep that contract and only make a breach of it readable. The helper treats a missing key and a null value alike, reporting "nothing" as what it found, since either way there is no value to use. A sender that boxes an enum as the id would be refused by the type test even though a direct unboxing might accept it; the id is probably always a plain int, but the senders are worth a quick check.

For the second part, ResolveItem does the lookup into locals and copies them to _itemName and _itemType only when both steps succeed. That way a failure in the name conversion cannot leave a new name beside an old type. Show calls it first, and activation follows only on success, so the order of icon, label and everything after them stays as it is for a good request.

When ResolveItem fails, Show resets the id and calls Hide. I prefer that to leaving the popup as it was, because by this point the handler has already stored the new id, and an open popup would be showing the item of a different obstacle. If the popup was hidden anyway, hiding it again does no harm. This differs on purpose from the malformed event, where nothing has changed yet and the open popup is still right.

The catch in ResolveItem is broad, which I would normally avoid. Here the lookup can fail in several ways: an absent id, an empty entry, or a name that does not convert, and the exact exception depends on the collection type and on GetInventoryItemFromString, which I would have to check. I keep the try body down to those two calls and the assignments, and the log includes the obstacle id and the full exception, so the cause is not swallowed. For an id such as 99 with no entry, the present lines probably throw out of Show with the object active; the new lines log id 99 with that exception and leave the popup hidden.

The value -1 now has meaning in three spots: ReInit sets it, Show restores it after a failure, and ResolveItem tests for it. I give it a name, NO_OBSTACLE, so those stay in step. Testing it separately also gives a clearer message when Show is called without a preceding show event, where a generic lookup failure on -1 would say little about the actual mistake.

The icon is a milder case. The sprite comes from the items atlas under the item name plus ".png", and the result is assigned without a check. In Unity an Image with a null sprite still draws, as a plain rectangle, so a missing picture looks like a rendering glitch and nothing explains it. The label still tells the player what is required, so refusing the whole popup would be too harsh. I log the missing file name and disable the Image component. Since the icon object is reused, enabled has to be set on every pass, or one bad item would hide the icon for all later ones. If the atlas call throws instead of returning null, this check does not help, and that still has to be confirmed.

Nothing changes in the public surface. Show keeps its signature, and the class name, which UIConsts refers to through typeof, stays as it is. The one difference a sender can notice is that a bad request no longer throws back at it but ends in an error log.

A test should pin down the state as well as the messages. An event without "y" while the popup is open for obstacle 2 must leave it open with id 2 and log the key. An unknown id must leave the object inactive and the id at -1. A good request after either failure must show the right item. An item without a sprite followed by one with a sprite must end with the icon enabled again.

@@ -15,6 +15,9 @@
 public class ObstaclePopUpUIController : BasePopUpController 
 {		
 
+	// Value of _obstacleId while no obstacle is selected.
+	private const int NO_OBSTACLE = -1;
+
 	private int _obstacleId;
 
 	private string _itemName;
@@ -73,12 +76,16 @@
 	
 	public override void Show(Vector3 pos)  
 	{								
+		// The item is resolved before the popup is activated. When that fails, the popup is hidden,
+		// because it could still be showing the item of the previous obstacle.
+		if (!ResolveItem())
+		{
+			_obstacleId = NO_OBSTACLE;
+			Hide();
+			return;
+		}
+
 		gameObject.SetActive(true);
-
-        // _obstacleId must already have been set by the show event, because ReInit leaves it at
-        // -1.
-        _itemName = Singleton<GameManager>.Instance.Player.MatchBoardData.ObstaclesData[_obstacleId].Item;
-        _itemType = GameData.GetInventoryItemFromString(_itemName);
 			
 		addIconImage (_iconItemPos);
 		addIconLabel (_iconLabelPos);
@@ -112,6 +119,50 @@
 		itemText.color = textColor;
 
 		gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+	}
+
+	// Looks up the item the current obstacle needs. _itemName and _itemType change only together,
+	// and only when the whole lookup succeeds.
+	private bool ResolveItem()
+	{
+		if (_obstacleId == NO_OBSTACLE)
+		{
+			Debug.LogError("ObstaclePopUp: no obstacle id is set, popup is not shown");
+			return false;
+		}
+
+		try
+		{
+			string itemName = Singleton<GameManager>.Instance.Player.MatchBoardData.ObstaclesData[_obstacleId].Item;
+			GameData.ItemType itemType = GameData.GetInventoryItemFromString(itemName);
+
+			_itemName = itemName;
+			_itemType = itemType;
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("ObstaclePopUp: no usable item for obstacle " + _obstacleId + ", popup is not shown: " + ex);
+			return false;
+		}
+	}
+
+	// Reads one value of the show event, and reports the key when it is missing or has another type.
+	private bool TryGetShowValue<T>(EventData e, string key, out T value)
+	{
+		object raw = e.Data.ContainsKey(key) ? e.Data[key] : null;
+
+		if (!(raw is T))
+		{
+			string found = raw == null ? "nothing" : raw.GetType().Name;
+			Debug.LogError("ObstaclePopUp: show event needs \"" + key + "\" as " + typeof(T).Name +
+				" but has " + found + ", request ignored");
+			value = default(T);
+			return false;
+		}
+
+		value = (T)raw;
+		return true;
 	}
 
 	private void addIconLabel(Vector3 pos)
@@ -187,7 +238,15 @@
 		var spriteItem = Singleton<GameManager>.Instance.AtlasFramesCache.
 			CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, _itemName + ".png");
 
+		if (spriteItem == null)
+		{
+			Debug.LogError("ObstaclePopUp: no sprite \"" + _itemName + ".png\" in the items atlas, icon is hidden");
+		}
+
 		iconItem.sprite = spriteItem;
+		// An Image without a sprite draws a plain rectangle. The icon is reused, so this is set on
+		// every show.
+		iconItem.enabled = spriteItem != null;
 
 
 		_itemRect.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
@@ -218,10 +277,20 @@
         //tutorial 3-4. заблокирован второй раз. разрешение есть только в "неопределенном" состоянии
         if (PowerUpsDock._tutor_8_state != 0) { return; }
 
-		// The event data must hold an int "obstacleId" and float "x" and "y" values; boxed values
-		// of other types make these casts throw.
-		_obstacleId = (int)e.Data["obstacleId"];
-		var pos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0.0f);
+		// The event data must hold an int "obstacleId" and float "x" and "y" values. All three are
+		// read before _obstacleId changes, so a bad request leaves an open popup as it was.
+		int obstacleId;
+		float x;
+		float y;
+		if (!TryGetShowValue(e, "obstacleId", out obstacleId) ||
+			!TryGetShowValue(e, "x", out x) ||
+			!TryGetShowValue(e, "y", out y))
+		{
+			return;
+		}
+
+		_obstacleId = obstacleId;
+		var pos = new Vector3(x, y, 0.0f);
 		pos = UiCorrect(pos);				
 		Show(pos);
 	}	
@@ -241,7 +310,7 @@
 
 		base.ReInit();
 
-		_obstacleId = -1;	
+		_obstacleId = NO_OBSTACLE;
 
 		//Children
 		_buttonOk = HelperFunctions.GetChildGameObject(gameObject, "ButtonOk");
